The rules that a stub image and the SFX texts have to meet exist here only as loose constants, comments and message wording, and the pairing of each error code with its message is only a remark in the header comment. Any code that checks a stub has to rebuild all of that by hand. Make it possible to ask, for a given maker error code, whether a value passes its rule, and to get the finished message for a code and value. Unrelated codes should be refused with an exception. Existing constants and message texts must stay as they are.

The header comment says that the codes and messages pair up in order, from SB_ZIPSFX_NO_STUB with SErrNoStubStreamSpecified through SB_ZIPSFX_COPYRIGHT_TOO_LONG with SErrCopyrightTooLong. That is a convention for people, and nothing executable backs it. The rules are in a similar state. The limit of 255 characters stands only inside the wording of SErrTitleTooLong and SErrCopyrightTooLong, and the accepted subsystems are spelled out in the text of SErrInvalidSubsystem. Whoever raises one of these errors has to pick the code, repeat the condition and find the right string, and a slip in any of the three compiles without complaint. The maker class probably does just that today, though I still have to check how.

I want one place that knows the rule behind each code and one that knows its message, both keyed by the code itself. IsValidValue answers whether a value passes the rule of a code, and GetErrorMessage returns the text for a code and the offending value. A single routine taking every header field at once is the obvious alternative, but it fits badly: the PE signature can only be located once the DOS part is trusted, so a reader has to check as it goes. Asking per code lets it do so, and it covers the title and copyright lengths in the same way.

Characteristics is the rule most easily got wrong, because it is about three flags at once: the executable bit must be set, while the system and DLL bits must be clear. I combine 0x0002, 0x1000 and 0x2000 into one mask, 0x3002, and require that the masked value equals the executable bit alone. For 0x010F the masked result is 0x0002, so it passes. For 0x2102 it is 0x2002, so it fails, although a test of the executable bit alone would let it through. All other bits are ignored, which is right for flags that say nothing about whether the image can serve as a stub.

A subsystem value of 9 shows the messages at work. Today the caller has to know that SErrInvalidSubsystem is the pattern to format. With the new method, passing SB_ZIPSFX_INVALID_SUBSYSTEM and 9 yields "Invalid subsystem specifier: 0x0009 (expected Win32 GUI = 2 or Win32 Console = 3)". The texts for missing sections and for over-long strings hold no placeholder, and String.Format simply ignores the surplus argument, so every code can take the same route without a special case.

The lengths need an exact boundary. The wording says a title could not be more than 255 characters, so 255 passes and 256 fails, and the copyright follows the same limit through one shared constant. The section count must be greater than zero. The 16-bit header fields need some care from the caller: a machine value such as 0x8664 read as a signed short and widened would print with leading F digits, so the comment asks for such fields to be zero-extended.

Codes outside the list need a decision. Returning true from the check would quietly approve a value nobody examined, and returning false would blame the stub for a programming mistake, so both methods throw ArgumentOutOfRangeException. SB_ZIPSFX_NO_STUB is a deliberate difference between them: it has a message but no value to judge, so the check refuses it while the message method accepts it and ignores the value.

All existing constants keep their names, values and texts, so code that formats the strings itself is unaffected and can move over when convenient. The header comment should mention the two methods, since it would otherwise describe a file of constants only. Tests should pin the message for each of the ten codes, the characteristics cases above, both subsystems with a neighbour on either side, zero and one section, lengths 255 and 256, and the exception for an unknown code in both methods.

@@ -2,7 +2,8 @@
  * Holds constants for building a self-extracting executable from a stub image. They cover PE
  * header values the stub is expected to match, error codes, and matching format strings. The codes
  * and messages pair up in order, from SB_ZIPSFX_NO_STUB with SErrNoStubStreamSpecified through
- * SB_ZIPSFX_COPYRIGHT_TOO_LONG with SErrCopyrightTooLong.
+ * SB_ZIPSFX_COPYRIGHT_TOO_LONG with SErrCopyrightTooLong. Two methods at the end put them to use:
+ * IsValidValue applies the rule behind a code, and GetErrorMessage builds the message for it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         public const Int32 IMAGE_FILE_EXECUTABLE_IMAGE = 0x0002;  // File is executable  (i.e. no unresolved externel references).
         public const Int32 IMAGE_FILE_SYSTEM = 0x1000;  // System File.
         public const Int32 IMAGE_FILE_DLL = 0x2000;  // File is a DLL.
+        // The bits that decide whether an image can be a stub: of these, only the EXE bit may be set.
+        public const Int32 SB_ZIPSFX_CHARACTERISTICS_MASK = IMAGE_FILE_EXECUTABLE_IMAGE | IMAGE_FILE_SYSTEM | IMAGE_FILE_DLL;
         public const Int32 IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b;
         public const Int32 IMAGE_SUBSYSTEM_WINDOWS_GUI = 2;   // Windows GUI subsystem
         public const Int32 IMAGE_SUBSYSTEM_WINDOWS_CUI = 3;   // Windows character subsystem
@@ -46,6 +49,8 @@
         public const Int32 SB_ZIPSFX_TITLE_TOO_LONG = SB_ZIPSFX_MAKER_ERROR_BASE + 0x09;
         public const Int32 SB_ZIPSFX_COPYRIGHT_TOO_LONG = SB_ZIPSFX_MAKER_ERROR_BASE + 0x0A;
 
+        public const Int32 SB_ZIPSFX_MAX_TEXT_LENGTH = 255;  // Title and copyright, in characters.
+
         public const String SErrNoStubStreamSpecified = "No stub stream specified";
         /// <summary>
         /// These are String.Format patterns. {0:X4} pads to four hex digits, so a value of 0x4D
@@ -60,5 +65,44 @@
         public const String SErrNoSections = "There must be at least one section defined";
         public const String SErrTitleTooLong = "Title could not be more than 255 characters length";
         public const String SErrCopyrightTooLong = "Copyright could not be more than 255 characters length";
+
+        /// <summary>
+        /// Tells whether a value passes the rule behind an error code. The value is the header field,
+        /// the section count or the text length. Pass 16-bit fields zero-extended.
+        /// SB_ZIPSFX_NO_STUB has no value to check and is refused like an unknown code.
+        /// </summary>
+        public static Boolean IsValidValue(Int32 code, Int32 value) {
+            switch (code) {
+                case SB_ZIPSFX_INVALID_DOS_SIGNATURE: return value == IMAGE_DOS_SIGNATURE;
+                case SB_ZIPSFX_INVALID_PE_SIGNATURE: return value == IMAGE_NT_SIGNATURE;
+                case SB_ZIPSFX_INVALID_MACHINE_SPECIFIER: return value == IMAGE_FILE_MACHINE_I386;
+                case SB_ZIPSFX_INVALID_CHARACTERISTICS: return (value & SB_ZIPSFX_CHARACTERISTICS_MASK) == IMAGE_FILE_EXECUTABLE_IMAGE;
+                case SB_ZIPSFX_INVALID_OPTIONAL_SIGNATURE: return value == IMAGE_NT_OPTIONAL_HDR32_MAGIC;
+                case SB_ZIPSFX_INVALID_SUBSYSTEM: return value == IMAGE_SUBSYSTEM_WINDOWS_GUI || value == IMAGE_SUBSYSTEM_WINDOWS_CUI;
+                case SB_ZIPSFX_NO_SECTIONS: return value > 0;
+                case SB_ZIPSFX_TITLE_TOO_LONG:
+                case SB_ZIPSFX_COPYRIGHT_TOO_LONG: return value <= SB_ZIPSFX_MAX_TEXT_LENGTH;
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an error code. Messages without a placeholder ignore the value.
+        /// </summary>
+        public static String GetErrorMessage(Int32 code, Int32 value) {
+            switch (code) {
+                case SB_ZIPSFX_NO_STUB: return String.Format(SErrNoStubStreamSpecified, value);
+                case SB_ZIPSFX_INVALID_DOS_SIGNATURE: return String.Format(SErrInvalidDOSSignature, value);
+                case SB_ZIPSFX_INVALID_PE_SIGNATURE: return String.Format(SErrInvalidPESignature, value);
+                case SB_ZIPSFX_INVALID_MACHINE_SPECIFIER: return String.Format(SErrInvalidMachineSpecifier, value);
+                case SB_ZIPSFX_INVALID_CHARACTERISTICS: return String.Format(SErrInvalidCharacteristics, value);
+                case SB_ZIPSFX_INVALID_OPTIONAL_SIGNATURE: return String.Format(SErrInvalidOptionalSignature, value);
+                case SB_ZIPSFX_INVALID_SUBSYSTEM: return String.Format(SErrInvalidSubsystem, value);
+                case SB_ZIPSFX_NO_SECTIONS: return String.Format(SErrNoSections, value);
+                case SB_ZIPSFX_TITLE_TOO_LONG: return String.Format(SErrTitleTooLong, value);
+                case SB_ZIPSFX_COPYRIGHT_TOO_LONG: return String.Format(SErrCopyrightTooLong, value);
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
     }
 }
